PathBuilder does not keep separate subpaths separate. After a MoveTo, later segments still join the figure that was already open. AddRectangle draws three edges from wherever the point happens to be and leaves the shape open. Close leaves the point at the last end instead of the figure's start. A copy taken in mid-figure cannot extend or close that figure, and segments drawn after Data is replaced can land in the old path. Shapes therefore come out joined, skewed or unclosed. Each move, rectangle, close, copy and path replacement should follow normal PDF subpath rules, with existing signatures unchanged.

The builder holds two pieces of drawing state: the current point and the current figure. The figure is created when the first segment needs one, and the only thing that ever ends it is Close. That is the root of the trouble, because a path has more ways to begin a new subpath than closing the old one. MoveTo is the obvious one, and today it changes the point and says outright that later segments still join the open figure.

A small example shows the effect. From a fresh builder at (0, 0) I call LineTo(10, 0), MoveTo(50, 50), LineTo(60, 50) and Close. At present the two lines, (0, 0) to (10, 0) and (50, 50) to (60, 50), go into one figure, and that one figure is marked closed. A renderer will probably bridge the gap with an edge nobody asked for. What I want is two figures, of which only the second is closed.

AddRectangle has the same weakness in a worse form. It only issues three LineTo calls, so the first edge starts at the current point and not at the rectangle's corner. With the point at (3, 4), AddRectangle(20, 20, 5, 10) gives lines (3, 4) to (25, 20), (25, 20) to (25, 30) and (25, 30) to (20, 30). The first edge is a slant, the left side is absent, the figure stays open and the point ends at (20, 30). It is only right if the caller moves to the corner first and closes afterwards.

The rectangle can be put right with operations the class already has. It moves to (x, y), draws the same three lines and closes. In the example the edges become (20, 20) to (25, 20), (25, 20) to (25, 30) and (25, 30) to (20, 30), in a figure of their own that is marked closed. The fourth side comes from the closing, the way Close already finishes any other figure. I prefer that to a fourth explicit line, which would give a stroked outline a doubled corner and still leave the figure unclosed.

Close needs its own correction. It marks the figure and forgets it, but the point stays at the end of the last segment. In PDF terms the point goes back to where the subpath started, so a line drawn straight after a close should begin there. In the two-line example the point is (60, 50) after Close today and should be (50, 50). In the rectangle example it should be (20, 20). To do this the builder must remember where the figure began, so I add a figureStart field.

The value of figureStart has to be taken when the figure is created, not when MoveTo is called. A figure can also begin after Close, after construction with a point, or after the path is replaced, and none of those goes through MoveTo. In every case the first segment starts at the current point, so StartFigure copies that point. This only works if the point has not yet moved to the segment's end. CurveTo and LineTo both add first and move second, but each does so by hand.

Because that order now matters, I put it in one place: an AddSegment overload that takes the end coordinates, adds the element and then moves the point. Both drawing methods use it. The one-argument AddSegment keeps its signature, since the class is partial and another part of it may call that method. The overload changes no result for a plain run of lines or curves.

Replacing Data is another way a figure should end. The setter swaps the path but leaves currentFigure pointing at a figure that belongs to the previous one. If a figure is open, the next LineTo extends that stale figure and the new path receives nothing. Dropping the figure when the path really changes sends the next segment to the new path. Assigning the same path again keeps the open figure, because nothing has been replaced. A value of another type still leaves the path null, and the next segment then throws instead of quietly going to the old figure, which matches what the comment there already warns about.

Copy loses state in the opposite direction. The new builder gets a cloned path and the same point, but no current figure. If I draw two sides of a triangle, copy and then call Close on the copy, nothing happens, because the copy thinks no figure is open. Another LineTo on it starts a second figure instead of extending the first. The comment promises that drawing continues from the same place, and that is true of the point only.

To resume properly, the copy must find its own counterpart of the open figure. I look up the position of the current figure in the source path by reference and take the item at that position in the cloned path. Simply taking the last item would be wrong when something else has been added after the open figure. Passing the source's figure object across would be worse, since the two builders would then write into the same figure.

This rests on how deeply the path's ᜅ call copies, and that still has to be checked. If it hands back the same figure objects, resuming would let the copy alter the source, so I compare references and in that case leave the copy without an open figure, exactly as today. If the figures are distinct but share an inner list of segments, the reference check does not catch it. That is the one point I want to confirm against the path class before relying on it.

Callers need some thought. ContentRenderer calls Close on a path builder, and ContentStreamInterpreter creates one with the empty constructor. Code that moves to the corner, adds a rectangle and then closes still gives one closed rectangle: the extra move adds nothing to the path, and the later Close finds no open figure and does nothing. Code that draws the fourth side itself with a LineTo back to the corner would now leave a zero-length figure behind, so such callers are worth a search. Anything that reads the point after Close or AddRectangle also sees the new position.

I considered ending the figure only when MoveTo goes to a different point, which would spare code that repeats a move before every segment. I decide against it. A move starts a new subpath in PDF whatever its target is, and a rule that depends on comparing two floats would be hard to predict. A move by itself still adds no figure, since figures are only created for segments, so repeated moves leave nothing empty in the path.

Tests should pin down the two examples: the number of figures, the edges of each and the final point, including a rectangle added while another figure is open. Others should cover a line drawn straight after Close, which must start at the closed figure's start, and a replaced Data value, where the next segment must reach the new path and leave the old one alone. For Copy, I want a test that extends and closes the copy in mid-figure and then checks that the source figure still has its former segments and is still open.

@@ -3,8 +3,10 @@
  * from move, line and curve commands. UniformWidthRange gives every index in its span one shared
  * width, while IndexedArrayRange keeps a separate width for each index; both can check lookups,
  * copy themselves and append their data to a PdfArray. PathBuilder follows a current point and
- * opens a figure only when the first segment arrives after construction or after Close. Each
- * segment starts at the current point and then moves the point to its own end.
+ * opens a figure only when the first segment arrives after construction, MoveTo, Close or a change
+ * of path. Each segment starts at the current point and then moves the point to its own end. Close
+ * takes the point back to where the figure began, and a rectangle is always a closed figure of its
+ * own.
  */
 using LanvoDex.General.Render.ViewLayer.IndependentLayer;
 using System.Drawing;
@@ -149,14 +151,19 @@
 internal partial class PathBuilder : DrawParameters
 {
     /// <summary>
-    /// Starts at (0, 0) unless a constructor sets it, and is moved only by MoveTo and by the end of
-    /// each segment.
+    /// Starts at (0, 0) unless a constructor sets it. MoveTo and the end of each segment move it,
+    /// and Close takes it back to the start of the figure that it closes.
     /// </summary>
     private PointF currentPoint;
     /// <summary>
-    /// Stays null until a segment needs a figure, and is set back to null by Close.
+    /// Stays null until a segment needs a figure, and is set back to null by LeaveFigure.
     /// </summary>
     private PathFigure2 currentFigure;
+    /// <summary>
+    /// The point where the first segment of the current figure starts. It has a meaning only while
+    /// currentFigure is set.
+    /// </summary>
+    private PointF figureStart;
     private PdfPath2 path;
 
     public PathBuilder()
@@ -181,14 +188,88 @@
 
     private void AddSegment(ContentElement element)
     {
-        // The figure is created here and added to the path at that moment, so a figure always sits
-        // in the path before it gets its first segment.
         if (this.currentFigure == null)
         {
-            this.currentFigure = new PathFigure2();
-            this.path.Add(this.currentFigure);
+            this.StartFigure();
         }
         this.currentFigure.Add(element);
+    }
+
+    /// <summary>
+    /// Adds a segment that begins at the current point and then moves the point to the segment's
+    /// end.
+    /// </summary>
+    private void AddSegment(ContentElement element, float endX, float endY)
+    {
+        // The order matters: a new figure takes its start from the current point, so the point may
+        // move only after the segment has been added.
+        this.AddSegment(element);
+        this.currentPoint.X = endX;
+        this.currentPoint.Y = endY;
+    }
+
+    /// <summary>
+    /// Opens a figure at the current point. It is added to the path at that moment, so a figure
+    /// always sits in the path before it gets its first segment.
+    /// </summary>
+    private void StartFigure()
+    {
+        this.currentFigure = new PathFigure2();
+        this.path.Add(this.currentFigure);
+        this.figureStart = this.currentPoint;
+    }
+
+    /// <summary>
+    /// Ends work on the current figure without closing it. The figure stays in the path, and the
+    /// next segment starts a new one.
+    /// </summary>
+    private void LeaveFigure()
+    {
+        this.currentFigure = null;
+    }
+
+    /// <summary>
+    /// Gives the position of the current figure in the path, or -1 when no figure is open or the
+    /// path no longer holds it.
+    /// </summary>
+    private int IndexOfCurrentFigure()
+    {
+        if (this.currentFigure == null)
+        {
+            return -1;
+        }
+        // The open figure is usually the last item, but AddPath and Append can put others after it.
+        for (int i = this.path.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(this.path.ᜀ(i), this.currentFigure))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes this builder, whose path is a copy of the source's path, go on with its own copy of
+    /// the figure that is open in the source.
+    /// </summary>
+    private void ResumeFigure(PathBuilder source)
+    {
+        int index = source.IndexOfCurrentFigure();
+        if (index < 0 || index >= this.path.Count)
+        {
+            return;
+        }
+        object item = this.path.ᜀ(index);
+        PathFigure2 figure = item as PathFigure2;
+        // A figure shared by both paths is not resumed, because drawing here would then change the
+        // source as well.
+        if (figure == null || object.ReferenceEquals(figure, source.currentFigure))
+        {
+            return;
+        }
+        this.currentFigure = figure;
+        this.figureStart = source.figureStart;
     }
 
     public object Data
@@ -201,7 +282,14 @@
         {
             // A value that is not a PdfPath2 leaves the path null, and later calls that use the
             // path would then throw.
-            this.path = value as PdfPath2;
+            PdfPath2 replacement = value as PdfPath2;
+            // An open figure belongs to the old path, so later segments must not go on extending
+            // it once the path is replaced.
+            if (!object.ReferenceEquals(replacement, this.path))
+            {
+                this.LeaveFigure();
+            }
+            this.path = replacement;
         }
     }
 
@@ -226,15 +314,20 @@
         if (this.currentFigure != null)
         {
             this.currentFigure.ᜀ(true);
+            // Closing leads back to the start of the figure, so drawing goes on from there.
+            this.currentPoint = this.figureStart;
             // The next segment then starts a new figure instead of extending the closed one.
-            this.currentFigure = null;
+            this.LeaveFigure();
         }
     }
 
     public DrawParameters Copy()
     {
-        // The copy also keeps the current point, so drawing on it continues from the same place.
-        return new PathBuilder(this.path.ᜅ(), this.CurrentX, this.CurrentY);
+        // The copy also keeps the current point and the open figure, so drawing on it continues
+        // from the same place and Close still closes the figure begun before the copy.
+        PathBuilder copy = new PathBuilder(this.path.ᜅ(), this.CurrentX, this.CurrentY);
+        copy.ResumeFigure(this);
+        return copy;
     }
 
     public void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3)
@@ -244,13 +337,11 @@
         points.ᜃ(new PointF(x1, y1));
         points.ᜂ(new PointF(x2, y2));
         points.ᜀ(new PointF(x3, y3));
-        // The current point is passed in as well, so the curve starts where the last segment
-        // ended.
+        // The current point is passed in as well, so the curve starts where the last segment, move
+        // or close left it.
         points.ᜁ(this.currentPoint);
         BezierCurve2 item = new BezierCurve2(points);
-        this.AddSegment(item);
-        this.currentPoint.X = x3;
-        this.currentPoint.Y = y3;
+        this.AddSegment(item, x3, y3);
     }
 
     void DrawParameters.CurveTo(float x1, float y1, float x2, float y2, float x3, float y3)
@@ -281,15 +372,19 @@
     }
 
     /// <summary>
-    /// Draws three edges from the current point. Example: at (0, 0) with x 0, y 0, width 10 and
-    /// height 5 it adds lines to (10, 0), (10, 5) and (0, 5). It does not move to (x, y) first or
-    /// close the figure.
+    /// Adds the rectangle as a closed figure of its own, wherever the current point is. Example:
+    /// with x 20, y 20, width 5 and height 10 it starts at (20, 20), adds lines to (25, 20),
+    /// (25, 30) and (20, 30) and closes. The current point is then (x, y). A figure that was open
+    /// before stays in the path as it was, unclosed.
     /// </summary>
     public void AddRectangle(float x, float y, float width, float height)
     {
+        this.MoveTo(x, y);
         this.LineTo(x + width, y);
         this.LineTo(x + width, y + height);
         this.LineTo(x, y + height);
+        // The fourth edge comes from closing the figure.
+        this.Close();
     }
 
     void DrawParameters.AddRectangle(float x, float y, float width, float height)
@@ -299,8 +394,9 @@
 
     public void MoveTo(float x, float y)
     {
-        // Only the point changes. No new figure is started, so later segments still join the open
-        // figure.
+        // A move begins a new subpath, so the open figure is left as it is, unclosed. The new
+        // figure is created only when a segment arrives, so a move alone adds nothing to the path.
+        this.LeaveFigure();
         this.currentPoint.X = x;
         this.currentPoint.Y = y;
     }
@@ -316,9 +412,7 @@
         // The four values are the start x and y, taken from the current point, and then the end x
         // and y.
         PointPath item = new PointPath(new float[] { this.CurrentX, this.CurrentY, x, y });
-        this.AddSegment(item);
-        this.currentPoint.X = x;
-        this.currentPoint.Y = y;
+        this.AddSegment(item, x, y);
     }
 
     public void Append(DrawParameters parameters)
